Photos put out when an event log is read are named from the client ID and the event position only. Opening a second log of the same client with the same photo folder therefore replaces the first log's pictures. Callers should be able to ask for photo names that tell one log from another by its service date, for event and client photos alike. Existing calls must keep today's names.

Read_EventLog builds each event photo's name from ClientID, an underscore and EventLogDetails.Count, and the client photo's name from ClientID and a fixed ending. Nothing in either name belongs to the particular log. With client 42, the third event of any log goes to 42_2.bmp and the client picture to 42_ClientImage.bmp. File.WriteAllBytes replaces an existing file silently, so if two logs of client 42 are read into one folder, a PhotoFile path kept from the first can end up showing a picture from the second. The comment beside the event name already admits this.

A caller can avoid it today by passing a different folder for every log, but then each caller has to invent a folder scheme. The log itself carries a service date, which is a natural way to tell one client's logs apart. I prefer it to a random or counted suffix because reading the same file again yields the same names, so repeated opening does not pile up copies. I also prefer it to a free text argument, which would leave each caller to check for characters a file name cannot hold.

The dated names have to be a choice, since something may well look for the short ones. I keep the present Read_EventLog signature with its defaults and let it pass false to a new overload whose five parameters are all required. A call with two, three or four arguments can only bind to the old form, and code compiled against that signature still finds it. Adding one more optional parameter would be shorter but would change the compiled signature.

Both names now start from one prefix, worked out once before the client photo is written. With false it is 42_, giving 42_2.bmp and 42_ClientImage.bmp exactly as now. With true and a service date of 31 January 2024 at 09:30:00 it is 42_20240131093000_, giving 42_20240131093000_2.bmp and 42_20240131093000_ClientImage.bmp. I format with the invariant culture, because a machine set to another calendar would otherwise write a different year. The date uses the clock time without its offset, and the pattern contains only digits, so it is safe in a file name.

One limit remains: two logs of one client with the same service date to the second still share names, and so do logs whose service date was never filled in. I accept that, as the purpose is to separate ordinary service visits. A test should read two logs of one client with different service dates into one folder with the option on and check that both sets of files exist and that each PhotoFile holds its own log's bytes. A second test should pin the short names for the existing call.

@@ -101,9 +101,19 @@
         /// <summary>
         /// Reads the file; the event photos are written into sPhotoDir and the client photo into sClientPhotoDir
         /// (null or empty: sPhotoDir) as .bmp files. progress (may be null) gets the number of events read so far.
-        /// False when the file cannot be read.
+        /// False when the file cannot be read. The photo names start with the client ID alone, so another log
+        /// of the same client read into the same folders overwrites them.
         /// </summary>
         public bool Read_EventLog(string sPath, string sPhotoDir, string sClientPhotoDir = null, Action<int> progress = null)
+        {
+            return Read_EventLog(sPath, sPhotoDir, sClientPhotoDir, progress, false);
+        }
+
+        /// <summary>
+        /// Reads the file as the overload above does; with bDatedPhotoNames every photo name also carries the
+        /// log's service date and time, so several logs of one client can share a photo folder.
+        /// </summary>
+        public bool Read_EventLog(string sPath, string sPhotoDir, string sClientPhotoDir, Action<int> progress, bool bDatedPhotoNames)
         {
             // Clearing first means a failed read leaves an empty object and no cached log, not the
             // previous file's data.
@@ -139,13 +149,19 @@
             TamperComments = m_oLog.TamperComments;
             if (!string.IsNullOrEmpty(sPhotoDir))
                 Directory.CreateDirectory(sPhotoDir);
+            // All photo names of this log start the same way: 42_ for client 42, or
+            // 42_20240131093000_ with dated names. The invariant culture keeps the year the same
+            // on machines set to another calendar.
+            string sPhotoPrefix = ClientID + "_";
+            if (bDatedPhotoNames)
+                sPhotoPrefix += m_oLog.ServiceDate.DateTime.ToString("yyyyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture) + "_";
             // The client photo falls back to the event photo folder; when both are empty no client
             // photo is written.
             string sClientDir = string.IsNullOrEmpty(sClientPhotoDir) ? sPhotoDir : sClientPhotoDir;
             if (m_oLog.ClientImage != null && !string.IsNullOrEmpty(sClientDir))
             {
                 Directory.CreateDirectory(sClientDir);
-                ClientPhotoFile = Path.Combine(sClientDir, ClientID + "_ClientImage.bmp");
+                ClientPhotoFile = Path.Combine(sClientDir, sPhotoPrefix + "ClientImage.bmp");
                 File.WriteAllBytes(ClientPhotoFile, m_oLog.ClientImage);
             }
             foreach (SerializableEventLogDetailItem item in m_oLog.Events ?? new List<SerializableEventLogDetailItem>())
@@ -163,9 +179,10 @@
                 {
                     // Count is taken before the Add, so the name carries the event's zero-based
                     // position among all events, not among photos: for client 42 the third event
-                    // becomes 42_2.bmp. Reading another log of the same client overwrites these
-                    // files.
-                    detail.PhotoFile = Path.Combine(sPhotoDir, ClientID + "_" + EventLogDetails.Count + ".bmp");
+                    // becomes 42_2.bmp. Without dated names, reading another log of the same client
+                    // overwrites these files; with them, only a log of the same service date and
+                    // time does.
+                    detail.PhotoFile = Path.Combine(sPhotoDir, sPhotoPrefix + EventLogDetails.Count + ".bmp");
                     File.WriteAllBytes(detail.PhotoFile, item.EventImage.ImageData);
                 }
                 EventLogDetails.Add(detail);
